The audio sink can still be connected while the audio source is in use or is starting or stopping. In those situations the sink already reports itself as Busy or Disabled, and its hint text and disconnect both act on the source. Connect alone ignores the source and starts a sink connection anyway. That attempt cannot work while the source owns the audio path, and it can leave the sink showing a state that no longer matches the source. Connect should refuse in those situations and leave the sink showing the same state the source implies.

This service derives its own availability from the audio source service. Whenever `updateServiceState` runs, it reads the source state. It reports the sink as Busy while the source is InUse or Busy, and as Disabled while the source is Starting or Stopping. Only in other cases does it let the base class decide. `StateHintText` returns the source's busy hint under the same InUse/Busy condition, and `disconnect` sends the request to the source's active device under that condition too. `connect` is the one entry point that never looks at the source. It always calls `InternalConnect(_serviceGuid, btAddress, 0)`.

That is the bug. The UI probably lets a user trigger connect on a row that reads Busy or Disabled, or a caller invokes it programmatically. Either way, the sink starts a connection the class itself says it cannot serve. The base class then probably moves the sink through its own connect states and fires the A2DPSNK connected or failed handlers. Those overwrite the source-derived Busy or Disabled until something calls `updateServiceState` again. The reported state and the real ownership of the audio path drift apart, and a later cancel or disconnect acts on whichever branch the source state happens to select.

Take the source InUse and the sink showing Busy. Today, connect with any address goes straight to `InternalConnect` with the sink GUID. With the fix, connect reads the source state, finds InUse, calls `updateServiceState`, which sets `State` to Busy, and returns without connecting. With the source Starting, today's code also connects, although the sink shows Disabled. With the fix, the state is reaffirmed as Disabled and nothing is sent. With the source Idle or in any state outside those four, connect behaves exactly as it does now.

I read the source state fresh inside `connect` rather than testing `this.State`. The source does not notify this service when it changes; the constructor only subscribes to the sink's own events. So `State` may be stale, which is also why `StateHintText` re-reads the source on every call. Refusing by calling `updateServiceState` has two effects. It blocks the connect, and it repairs a stale state in the same step, using the one mapping the rest of the class already relies on.

I considered throwing, or reporting a connection failure, instead of returning quietly. Throwing would hand callers an exception they have never had to handle from `connect`. Faking a failure would mean reaching into binder events this class only listens to. Showing Busy or Disabled, with the hint text pointing at the source, already tells the user why nothing happened.

The InUse/Busy test is now written out in three places, and connect needs it as well as the Starting/Stopping test. So I am moving both conditions into two small private helpers, `isAudioSourceActive` and `isAudioSourceInitializing`, each taking the already-read `ServiceState`. `updateServiceState`, `StateHintText` and `disconnect` then use the helpers, so the rule that blocks connect is the same rule that decides the reported state. They keep their current order of reads and results; only the spelling of the conditions changes. The "Means initializing." remark moves to the helper. The explanatory comment in `updateServiceState` still holds, and I am adjusting it to mention that connect follows the same mapping. The class summary also needs a sentence about connect being refused, otherwise it lists hint text and disconnect as the only source-dependent behaviour.

On edge cases: while the source is Starting or Stopping, `disconnect` still falls through to `base.disconnect`, as it does today. That path is not what this task is about, so I leave it alone. `IsCancelable` stays true. `GetActiveRemoteDeviceAddress` is still read before the branch in `disconnect`, unchanged. One race remains: the source could become active between the check in connect and `InternalConnect`. That window exists for every caller of the binder and is outside this class's control. The constructor is unaffected. `BluetoothServiceFactory` keeps creating the service with `new BluetoothA2DPSNKService()`, and no public or overridden signature changes.

A test should stub the binder's source state and cover each `ServiceState` value. For InUse and Busy, connect must not reach `InternalConnect`, and `State` must read Busy afterwards. For Starting and Stopping, there must be no connect call, and `State` must be Disabled. For Idle and the remaining values, `InternalConnect` must be called once with the sink GUID, the given address and 0, exactly as before.

The test should also pin the unchanged behaviour so the helper move cannot regress it. `StateHintText` should return the source busy hint only for InUse/Busy. `disconnect` should still target the source address under InUse/Busy and set Stopping or Idle according to the return value of `disconnectMediaProfile`.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Audio sink service whose availability depends on the audio source service: while the source
     /// is active this service is reported busy, and its hint text and disconnect act on the source
-    /// instead.
+    /// instead. While the source is active or still starting or stopping, connect is refused and
+    /// the state is re-derived from the source.
     /// </summary>
     internal class BluetoothA2DPSNKService : BluetoothAudioService
     {
@@ -23,8 +24,30 @@
             updateServiceState();
         }
 
+        // True while the audio source holds the audio path; the sink is reported Busy then.
+        private bool isAudioSourceActive(ServiceState audioSourceState)
+        {
+            return ServiceState.InUse == audioSourceState || ServiceState.Busy == audioSourceState;
+        }
+
+        // True while the audio source is starting or stopping (means initializing); the sink is
+        // reported Disabled then.
+        private bool isAudioSourceInitializing(ServiceState audioSourceState)
+        {
+            return ServiceState.Starting == audioSourceState || ServiceState.Stopping == audioSourceState;
+        }
+
         public override void connect(BluetoothAddress btAddress)
         {
+            // The sink cannot be connected while the source owns the audio path or is changing
+            // state. The request is refused and the state is re-derived from the source, so the
+            // caller sees Busy or Disabled instead of a connection attempt that cannot succeed.
+            ServiceState audioSourceState = _audioServiceBinder.getAudioServiceState(Defines.BT_GUID_AUDIOSOURCE);
+            if (isAudioSourceActive(audioSourceState) || isAudioSourceInitializing(audioSourceState))
+            {
+                updateServiceState();
+                return;
+            }
             InternalConnect(_serviceGuid, btAddress, 0);
         }
         public override bool IsCancelable
@@ -39,7 +62,7 @@
                 // The source state is read on every call, so the hint follows the source without
                 // waiting for a state update.
                 ServiceState audioSourceState = _audioServiceBinder.getAudioServiceState(Defines.BT_GUID_AUDIOSOURCE);
-                if (ServiceState.InUse == audioSourceState || ServiceState.Busy == audioSourceState)
+                if (isAudioSourceActive(audioSourceState))
                     return BluetoothAudioServiceBinder.getInstance().ServiceBusyHintText(Defines.BT_GUID_AUDIOSOURCE);
                 else
                     return base.StateHintText;
@@ -49,10 +72,10 @@
         {
             ServiceState audioSourceState = _audioServiceBinder.getAudioServiceState(Defines.BT_GUID_AUDIOSOURCE);
             // InUse or Busy on the source maps to Busy here; Starting or Stopping maps to Disabled;
-            // only otherwise does the base class decide.
-            if (ServiceState.InUse == audioSourceState || ServiceState.Busy == audioSourceState)
+            // only otherwise does the base class decide. connect refuses under the same mapping.
+            if (isAudioSourceActive(audioSourceState))
                 this.State = ServiceState.Busy;
-            else if (ServiceState.Starting == audioSourceState || ServiceState.Stopping == audioSourceState) // Means initializing.
+            else if (isAudioSourceInitializing(audioSourceState))
                 this.State = ServiceState.Disabled;
             else
             {
@@ -66,7 +89,7 @@
             // disconnect goes to the device the source is actually using rather than to btAddress.
             ServiceState audioSourceState = _audioServiceBinder.getAudioServiceState(Defines.BT_GUID_AUDIOSOURCE);
             BluetoothAddress sourceDeviceAddress = _audioServiceBinder.GetActiveRemoteDeviceAddress(Defines.BT_GUID_AUDIOSOURCE);
-            if (audioSourceState == ServiceState.InUse || audioSourceState == ServiceState.Busy)
+            if (isAudioSourceActive(audioSourceState))
             {
                 // A true return means the disconnect is under way and completion is expected
                 // later, so the state becomes Stopping; false drops straight to Idle.
